Cinema and disco invitations can go to a friend who is in no position to answer. If the friend picked at random is a collaborator making a video, the outing is recorded but never offered. If the friend cannot be found in the scene, the friendship drops although the player declined nothing. Two open invitations can also mix up who is being invited. Only friends who are free to answer should be invited, preferably not the same one twice running. When nobody is free the invitation should wait, and each outing should stay tied to its own friend.

The heart of the trouble is the order of things in CreateStory. It draws one friend from the candidate list, saves a record through GenerateFirstTime, and only then asks whether that friend can be spoken to. A collaborator whose current order is OA_CreateVideo makes the method return at that point, with the record already stored and no popup shown. The player never learns that an outing existed, and the record probably still counts against the few stories allowed each month.

The second weakness is what happens when the chosen friend has no player object. StoryAcuation treats a null PlayerStateManager as a decline and calls CancelStory, whose own summary says that declining lowers the relation by 0.2. The player has been asked nothing, yet the friendship suffers. A collaborator who is not in the scene goes down this road, because CreateStory spawns only non-collaborators and otherwise trusts GetPlayerFromId to return somebody.

The third is the static friend field. yFriend belongs to the instance, while friend is shared by every StoryEventCinemaParty. Suppose one story invites youtuber 4 and is still waiting for the talk when a second story picks youtuber 9. The first story's yFriend is still 4, but friend now says 9, so accepting or declining the first popup probably acts on the wrong person. CheckCompleteStory makes it worse: when any outing finishes it sets friend to null, which wipes the friend of an invitation still waiting for an answer.

These three share one cause: the code has no firm notion of who is being invited and whether that person can hear it. I want that settled before anything is saved. So the choice moves into FindInvitee, which returns a friend who can be reached now or null, and CreateStory saves a record only when it gets one. Returning early without a record is already what happens when the player has no friends, so whoever calls CreateStory has to cope with that outcome today.

Reachability goes into CanReceiveInvitation, and I keep the present rules rather than invent new ones. A friend without a YoutuberController is out. A friend in the scene is out only when they are a collaborator creating a video, exactly the condition that makes CreateStory give up now. A friend who is not in the scene is fine if they are not a collaborator, since they get spawned. A collaborator outside the scene counts only if GetPlayerFromId finds a player, because that is the object handed to StoryAcuation.

I considered keeping the single random draw and merely moving the busy check above GenerateFirstTime. That stops the stray record, but it still throws away the whole invitation because one friend is occupied while others are free. Drawing candidates one by one, without putting them back, costs a few more lookups and gives every reachable friend a chance. The lookups stop at the first suitable candidate, so the usual case stays cheap.

Since the selection is being rebuilt, it can also avoid asking the same person twice in a row. A lastInvited field holds the youtuber of the latest invitation. When the draw hits that friend, they are set aside as a fallback and used only if nobody else can come. With a single friend the fallback is always that friend, so a player with a small circle still gets outings. I do not store this in the record: it is a mere preference, and losing it on restart costs nothing. The field is static and so can carry over to another savegame in one session, where the worst effect is a slightly skewed first pick.

Take friends 4, 9 and 12, with 4 a collaborator creating a video and the other two free. Under the present lines Random.Range(0, 3) lands on 4 one time in three, and then a record is saved and nothing appears. Under the new lines 4 is passed over and the invitation goes to 9 or 12. If 9 was the last one invited, the present lines pick 9 as readily as 12, while the new ones settle on 12.

Now take a player whose only friend is 4, still creating that video when the scheduled day arrives. Today CheckCreateNewEvent calls createStory, the record is stored without a popup, and NextEvent moves on. I want the invitation to wait instead, so the scheduler asks FindInvitee first and returns when it gets null. nextStory and dayNextStory stay as they are, and the next hourly update in the house tries again. Once the video is done, the friend is invited and the next story gets scheduled.

That wait has one side worth accepting knowingly. If the player loses every friend after a story has been scheduled, the pending story stays put until somebody qualifies again, with one friend query per hourly update in the meantime. I think that fits better than dropping it, and the query is small. The check sits inside the branch where nextStory is not null, so a cycle that planned nothing still goes straight to NextEvent. FindInvitee then runs twice in the hour that succeeds, and the two draws may name different friends; that is harmless, because the scheduler only looks for null and CreateStory keeps its own pick.

Making friend an instance field fixes the mix-up without touching accept or decline. The reset in CheckCompleteStory can stay, because it now clears only the finished story's own friend, and I add a comment there saying so. The summaries on the fields and on CancelStory speak of a shared friend and have to be corrected. A story restored from a save starts with no friend; today it may instead pick up whichever friend another story left in the static field, which is no better.

In StoryAcuation the missing-player branch drops the friend and returns without calling CancelStory. The reachability check makes this rare, but spawning is asynchronous and can presumably still end without a player, so the branch has to remain. The record has been saved by then, just as it is today; the difference is that the relation is left alone. Postponing the save until the popup is answered would be tidier, but the story factory probably reads the record as soon as CreateStory returns, so I leave that timing alone.

FindEqualOrBetterThan may hand out a list that somebody else keeps, and the new draw removes entries as it goes. I therefore filter out haters with FindAll, which yields a fresh list, instead of calling RemoveAll on the returned one. The draw can then empty its copy safely. The null and empty checks in front of it stay as they are now.

A test should pin down the busy collaborator first: as the only friend, it leaves no record and keeps the scheduled story pending, and beside a free friend it is never chosen. It should also cover a collaborator with no player object, a repeat invitation when there is one friend and when there are two, and a failed spawn that leaves the relation unchanged. Last, two open stories with different friends should each keep their own after the other is declined or finishes.

@@ -2,7 +2,8 @@
  * Offers the player a cinema or disco outing with a friend and tracks it until the matching event
  * is attended or expires. A static schedule (dayNextStory, nextStory) is advanced hourly by
  * CheckCreateNewEvent and NextEvent, which ask the story factory to create a story at most a few
- * times per month. CreateStory picks a random friend and brings that youtuber into the scene. It
+ * times per month. CreateStory picks a random friend who is free to answer, preferably not the one
+ * invited last, and brings that youtuber into the scene. It
  * then shows an accept or decline popup that leads to AcceptStory or CancelStory. AcceptStory
  * creates a reference event and an agenda row. CheckCompleteStory later grants experience if the
  * event was attended, or closes the story as failed once the deadline passes.
@@ -25,12 +26,20 @@
 
     AI_Talk ai = null;
     /// <summary>
-    /// nextStory and friend are static, so they are shared by every instance and outlive a single
-    /// story.
+    /// nextStory is static, so it is shared by every instance and outlives a single story.
     /// </summary>
     static DAO.Story_data nextStory = null;
 
-    static DAO.Friend_data friend = null;
+    /// <summary>
+    /// Youtuber ID of the latest invitation, or zero before the first one. It is only a preference
+    /// for the next pick, so it is not saved.
+    /// </summary>
+    private static long lastInvited = 0;
+
+    /// <summary>
+    /// Friend invited by this story. Several stories can be open at once, so each keeps its own.
+    /// </summary>
+    DAO.Friend_data friend = null;
     YoutuberController yFriend = null;
 
     public StoryEventCinemaParty()
@@ -60,44 +69,81 @@
         }
     }
 
-    public override void CreateStory(DAO.Story_data story_type, float duration, YoutuberController forcedYoutuber = null, bool cheatMode = false)
-    {
-        yFriend = null;
-
-        // Candidates are friends at Friend level or better; haters are then removed from that
-        // list.
+    /// <summary>
+    /// Picks a random friend who can receive an invitation right now, or null when there is none.
+    /// The friend invited last is only returned when nobody else can come.
+    /// </summary>
+    private static DAO.Friend_data FindInvitee()
+    {
         List<DAO.Friend_data> lf = FriendData.FindEqualOrBetterThan(FriendData.EFriendRelation.Friend);
         if (lf == null || lf.Count == 0)
         {
+            return null;
+        }
+        // Candidates are friends at Friend level or better, without haters. FindAll returns a new
+        // list, so the draw below can remove entries from it.
+        List<DAO.Friend_data> candidates = lf.FindAll(f => f.Relation != (long)FriendData.EFriendRelation.Hater);
+
+        DAO.Friend_data fallback = null;
+        while (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            DAO.Friend_data candidate = candidates[index];
+            candidates.RemoveAt(index);
+
+            if (!CanReceiveInvitation(candidate))
+            {
+                continue;
+            }
+            if ((long)candidate.Youtuber != lastInvited)
+            {
+                return candidate;
+            }
+            fallback = candidate;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Tells whether the popup can reach this friend: either a player is there to talk to, or one
+    /// can be spawned. A collaborator who is already creating a video is not interrupted.
+    /// </summary>
+    private static bool CanReceiveInvitation(DAO.Friend_data candidate)
+    {
+        YoutuberController youtuber = YoutuberDAO.GetYoutuberController((int)candidate.Youtuber);
+        if (youtuber == null)
+        {
+            return false;
+        }
+
+        PlayerStateManager pMan = Game.instance.GetPlayerInSceneWithId((int)youtuber.GetID());
+        if (pMan == null)
+        {
+            // Collaborators are never spawned for an invitation, so their player must exist.
+            return !Engine.Get().collaborators.IsCollaborator(youtuber.GetID())
+                || Game.instance.GetPlayerFromId((int)youtuber.GetID()) != null;
+        }
+
+        bool isCreatingVideo = pMan.currentOrderQueue != null && pMan.currentOrderQueue.order == EOrderActions.OA_CreateVideo;
+        return !(pMan.isCollaborator && isCreatingVideo);
+    }
+
+    public override void CreateStory(DAO.Story_data story_type, float duration, YoutuberController forcedYoutuber = null, bool cheatMode = false)
+    {
+        yFriend = null;
+
+        // Returns without creating a record when no friend is free to answer.
+        friend = FindInvitee();
+        if (friend == null)
+        {
             return;
         }
-        lf.RemoveAll(f => f.Relation == (long)FriendData.EFriendRelation.Hater);
-
-        if (lf.Count > 0)
-        {
-            friend = lf[UnityEngine.Random.Range(0, lf.Count)];
-            yFriend = YoutuberDAO.GetYoutuberController((int)friend.Youtuber);
-        }
-
-        // Returns without creating a record when no friend could be picked.
-        if (friend == null || yFriend == null)
-        {
-            return;
-        }
-
+        yFriend = YoutuberDAO.GetYoutuberController((int)friend.Youtuber);
+        lastInvited = (long)friend.Youtuber;
 
         GenerateFirstTime(story_type, duration);
 
-        // A collaborator who is already creating a video is not interrupted. The record saved by
-        // GenerateFirstTime is kept, but no popup is shown.
         PlayerStateManager pMan = Game.instance.GetPlayerInSceneWithId((int)yFriend.GetID());
-        if (pMan != null && pMan.isCollaborator)
-        {
-            if (pMan.currentOrderQueue != null && pMan.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
-            {
-                return;
-            }
-        }
 
         // A friend who is neither in the scene nor a collaborator is spawned with an AI_Talk
         // component, and the popup waits for the spawn callback.
@@ -134,7 +180,7 @@
     }
 
     /// <summary>
-    /// Declining lowers the friend's relation by 0.2 and clears the shared friend.
+    /// Declining lowers the friend's relation by 0.2 and clears this story's friend.
     /// </summary>
     public override void CancelStory()
     {
@@ -200,6 +246,7 @@
                 }
             }
         }
+        // Only this story's friend is cleared; other open invitations keep theirs.
         if (_finished)
         {
             friend = null;
@@ -237,7 +284,8 @@
     }
     /// <summary>
     /// Runs on hourly updates in the house. The first call only schedules; later calls create the
-    /// pending story once its day arrives and then schedule the next one.
+    /// pending story once its day has arrived and a friend is free to answer, and then schedule the
+    /// next one.
     /// </summary>
     public static void CheckCreateNewEvent(Story.StoryEvent eventTrigger, float current_day)
     {
@@ -254,6 +302,12 @@
         {
             if (nextStory != null)
             {
+                // While nobody is free, the story stays pending and the next hourly update tries
+                // again.
+                if (FindInvitee() == null)
+                {
+                    return;
+                }
                 Engine.Get().storyFactory.createStory(nextStory);
 
             }
@@ -315,14 +369,15 @@
     }
 
     /// <summary>
-    /// A missing player cancels the story. With an AI_Talk component, the popup waits for the talk
-    /// callback; otherwise it shows at once.
+    /// A missing player withdraws the invitation. With an AI_Talk component, the popup waits for
+    /// the talk callback; otherwise it shows at once.
     /// </summary>
     void StoryAcuation(PlayerStateManager psm)
     {
         if (psm == null || psm.gameObject == null)
         {
-            CancelStory();
+            // The player has not declined anything, so the relation is left as it is.
+            friend = null;
             return;
         }
         ai = psm.gameObject.GetComponent<AI_Talk>();
